A tax line on a note can be saved with figures that make no sense: a negative rate, calculation base or amount, or a retention percentage above 100. Nothing objects, so the wrong figure is stored and surfaces later in whatever reads the line. Saving a new or changed line with such figures should fail before anything is written, with an error that identifies the line and lists every wrong figure with its value. Lines already stored with bad figures must still load, and it must remain possible to copy, correct or delete them.

The rates on this entity are plain decimal columns. The Aliquota setter opens by comparing the new value with the current one and returns when they are equal; that comparison is about avoiding needless change events and says nothing about whether the value is sensible. A rate of -5 differs from 0, so it is taken like any other. The same lack of a range applies to the retention percentage, the price formation rate, the two calculation bases and the amounts.

The consequence is that a typing slip or a calculation gone wrong travels all the way to the table. The DAO either hands the entity to InsertOnSubmit or uses Copia to bring the values onto the row it has loaded, putting that row's own TimeStamp back afterwards. Neither of those steps looks at the figures. The database may have constraints of its own, but that would still have to be checked, and a constraint error would probably be much harder for a user to understand.

The obvious place for a guard is the setters, and I decide against it. The columns here are declared with a bare Column attribute and no Storage, so LINQ to SQL fills them through the property when it materialises a row. A setter that throws would therefore turn one bad stored row into a failed query, and the user could no longer open the note to correct it. Copia also goes through the setters, so Clone would fail on such a row too.

LINQ to SQL offers a better moment. When SubmitChanges runs, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete before any command goes out. The method may be private, as it is in designer-generated entities. Putting the rule there covers both the insert path and the copy-then-update path without the DAO having to remember anything, and loading and copying never touch it.

The action matters. For ChangeAction.Delete I return immediately, because a line with absurd figures is exactly the one somebody may want to remove, and its values are no longer going to be stored. Inserts and updates are both checked in full. An update that alters only some unrelated column of an already bad row is refused until the bad figure is corrected as well; I accept that, since the alternative is to save a line known to be wrong once more.

The bounds should be no tighter than I can defend. Rates, bases and amounts must be zero or more. Zero has to stay valid, because it is the default of every decimal field here and a line with no retention is ordinary. PercentagemRetencao also gets an upper limit of 100, since withholding more than the whole base is meaningless. I do not put the same ceiling on Aliquota or AliquotaFormacaoDePreco: a tax rate above 100 percent of its base is unusual but not absurd, and refusing it could block a legitimate line.

I also leave relations between figures alone. It is tempting to demand that ValorRetido match the percentage applied to BaseDeCalculoDaRetencao, but rounding rules and minimum retention amounts probably live in the managers, and a line may well be saved with some of those fields still at zero. Such a check would reject lines that are accepted today for good reason. ValorMinimoRetencao is left out for a simpler cause: it has no Column attribute and exists only in memory, so it is never part of what gets stored.

Take a line with IdImposto 3, IdNota 12, PercentagemRetencao 150 and ValorRetido -50, everything else zero or positive. Under the present lines both values are assigned and go out with the insert. Under the new ones SubmitChanges throws InvalidOperationException with the text "Imposto 3 da nota 12: PercentagemRetencao deve estar entre 0 e 100 (valor informado: 150); ValorRetido deve ser maior ou igual a zero (valor informado: -50)". A line with PercentagemRetencao 5 and ValorRetido 50 collects no problems and is saved as it is now.

I gather the problems in a list and throw once at the end instead of stopping at the first. A sign error in a calculation tends to spoil several figures together, and being told about them one save at a time is tiresome. The message uses the two ids because NomeDoImposto is not a column and may be null on a loaded row. InvalidOperationException fits better than an argument exception, since what is wrong is the state of the entity and no argument is being rejected. The exception and the list need System and System.Collections.Generic imported; ChangeAction comes from System.Data.Linq, which the file already uses.

For callers, the visible difference is confined to saving. Any code that calls SubmitChanges with an out-of-range tax line now gets an exception, and because validation covers the whole set of pending changes before commands are sent, nothing else in that submit is written either. Whether the screens already show exceptions from a save in a readable way still has to be checked, though they probably do so for concurrency conflicts.

The comments need to follow. A developer looking at PercentagemRetencao would otherwise have no hint that the value has limits, or would wonder why the setter accepts 150 without protest. So the three rate properties state their range and that it is enforced on saving, and the description at the top of the class mentions the check. The ceiling itself becomes a named constant beside the fields, used in both the comparison and the message so that the two cannot drift apart.

Tests should pin the boundaries: PercentagemRetencao at 0 and at 100 passes, at 100.01 and at -0.01 fails, and Aliquota at 120 passes. One case should hold two wrong figures and confirm that both names appear in the message. Another should delete a bad line and see no exception. Clone on an entity with a negative amount should still return a copy, which guards against somebody moving the rule into the setters later. Since the method is found by name and signature, at least one test should go through a real DataContext and SubmitChanges, because renaming it would silently switch the check off.

@@ -5,7 +5,11 @@
  * raise "Caption" so bound displays refresh. NomeDoImposto, ValorMinimoRetencao and IsTotal have
  * no Column attribute and exist only in memory. Copia moves the values of one instance into
  * another through the setters, and Clone builds a fresh instance and fills it with Copia.
+ * The setters accept any figure; OnValidate refuses out-of-range rates, bases and amounts when
+ * LINQ to SQL is about to insert or update the line.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using RENRAVO.Infra;
@@ -82,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be zero or more when the line is saved; the setter itself does not check it. There
+        /// is no upper limit, since a rate above 100 is unusual but possible.
+        /// </summary>
         [Column]
         public decimal Aliquota
         {
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Must lie between 0 and 100, both included, when the line is saved; the setter itself
+        /// does not check it, so a bad stored value can still be loaded and corrected.
+        /// </summary>
         [Column]
         public decimal PercentagemRetencao
         {
@@ -159,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be zero or more when the line is saved; like Aliquota, it has no upper limit.
+        /// </summary>
         [Column]
         public decimal AliquotaFormacaoDePreco
         {
@@ -248,6 +263,9 @@
         private string nomeDoImposto;
         private decimal aliquotaFormacaoDePreco;
         private decimal valorFormacaoDePreco;
+
+        // Nothing beyond the whole calculation base can be withheld.
+        private const decimal PercentagemRetencaoMaxima = 100m;
 
         /// <summary>
         /// Copies each value through the public setters, so destino raises a change event for every
@@ -289,5 +307,46 @@
             ImpostoSobreNotaFiscal.Copia(this, c);
             return c;
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before any command is sent. Throws InvalidOperationException listing
+        /// every figure that is out of range. Loading and copying do not pass through here.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A line with wrong figures must still be removable.
+            if (action == ChangeAction.Delete) return;
+
+            List<string> problemas = new List<string>();
+
+            ExigeNaoNegativo(problemas, "Aliquota", this.aliquota);
+            if (this.percentagemRetencao < 0m || this.percentagemRetencao > PercentagemRetencaoMaxima)
+            {
+                problemas.Add(string.Format("PercentagemRetencao deve estar entre 0 e {0} (valor informado: {1})",
+                    PercentagemRetencaoMaxima, this.percentagemRetencao));
+            }
+            ExigeNaoNegativo(problemas, "BaseDeCalculoDoImposto", this.baseDeCalculoDoImposto);
+            ExigeNaoNegativo(problemas, "BaseDeCalculoDaRetencao", this.baseDeCalculoDaRetencao);
+            ExigeNaoNegativo(problemas, "ValorDevido", this.valorDevido);
+            ExigeNaoNegativo(problemas, "ValorRetido", this.valorRetido);
+            ExigeNaoNegativo(problemas, "AliquotaFormacaoDePreco", this.aliquotaFormacaoDePreco);
+            ExigeNaoNegativo(problemas, "ValorFormacaoDePreco", this.valorFormacaoDePreco);
+
+            if (problemas.Count == 0) return;
+
+            // The ids identify the line; NomeDoImposto is not a column and may be null here.
+            throw new InvalidOperationException(string.Format("Imposto {0} da nota {1}: {2}",
+                this.idImposto, this.idNota, string.Join("; ", problemas.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a message to problemas when valor is below zero; zero itself is accepted.
+        /// </summary>
+        private static void ExigeNaoNegativo(List<string> problemas, string campo, decimal valor)
+        {
+            if (valor >= 0m) return;
+            problemas.Add(string.Format("{0} deve ser maior ou igual a zero (valor informado: {1})", campo, valor));
+        }
     }
 }
